The argument matchers in MatchClosure4 repeat themselves. Six of them spell out the same long test on the argument list, and the item matcher carries its own copy of the two-argument binding that the pair matcher already provides. A reader has to compare these copies by eye to learn that they agree, and a correction to one can easily miss the others. State each rule once and have every matcher rely on it. Which argument lists match, which variables get bound, and all existing public methods must stay as they are.

The matchers here all answer one question: does this argument list fit, and if so, which frame comes out of it. BindHead, BindOperand, BindSingleArgument, BindSingleItem, MatchWithSubpattern and MatchEmpty each begin with the same condition, written with fully qualified names and object casts. It is a negated disjunction: not (the list is Compound.nil, or its cdr is Compound.nil). The only real difference between the six methods is what happens once that condition holds.

The condition is also easy to misread. These methods bind one variable at most, so I would expect them to accept a list of one element. They do not. A list needs a first cell and a cdr that is not nil, so a second element has to be there even though nothing binds it. Only BindHead and BindSingleItem have comments that spell this out; the other four leave the reader to decode the expression or trust that it is the same one.

The second repetition is in TryMatchItem and BindTwoItems. TryMatchItem checks for the AmpDot functor and hands the cdr to BindTwoItems, which wants a length of exactly two and binds SymbolA and SymbolB. Its own summary says it is the same AmpDot check as TryMatchPair, and the summary next to BindSingleArgument says the pair matcher hands an AmpDot argument list to BindPairArguments. So there are two routes for a single pattern.

For the guard I want a small predicate with a name that says what it tests: HasSecondCell. It takes the Compound and returns true when neither the list nor its cdr is Compound.nil. I turn the negated disjunction into a conjunction of two inequalities, which is the same truth table and reads in the direction that the name suggests. The object casts stay, so the comparisons remain reference comparisons whatever operators Compound may define.

Evaluation order matters as well. In the present condition, when the list itself is nil the left side of the disjunction is true and the cdr is never read. With the conjunction, a nil list makes the left side false and the cdr is again never read. A null reference, should one ever arrive, is not equal to nil in either form, so both go on to read the cdr and fail in the same manner.

Take BindHead with the list (v). Today the list is not nil, but its cdr is, so the disjunction is true, the negation is false, and the else branch returns theEmptyStream. With the predicate, the first inequality is true and the second is false, HasSecondCell returns false, and the early return gives theEmptyStream. With (v w) the condition holds today and NewFieldName is bound to v; the predicate returns true and the same binding is made, with w still ignored.

I considered going further and writing one helper that takes the variable symbol and does the binding too, since four of the six methods differ only in NewFieldName, Expression, SymbolX and SymbolZ. That would need a parameter type for the symbol that fits the Binding constructor, which I would have to check in the runtime library first. It would also not serve MatchEmpty, which binds nothing, or MatchWithSubpattern, which goes through BindSubject and ContinueMatch. A predicate serves all six equally, and the binding line in each method still shows plainly which variable it sets.

With the test named, I also turn each method around so that the failure leaves first: if there is no second cell, return theEmptyStream, and then the successful path follows without nesting. That drops six else blocks whose only job is to hold the failing return. The returned values are unaffected, because each branch already ends in a return.

For the pair pattern, TryMatchItem can simply return TryMatchPair with the same four arguments, and BindTwoItems can return BindPairArguments likewise. This rests on the two implementations agreeing on three points: the AmpDot functor, a length of exactly two, and SymbolA before SymbolB. The summaries say they do; the bodies still deserve a side-by-side reading before I lean on it, because a silent difference there would be the one way this could alter a result.

As an example, TryMatchItem on an AmpDot expression with arguments (p q) today reaches BindTwoItems, sees a length of two, and returns the incoming frame extended with SymbolA bound to p and SymbolB bound to q. After the change the same expression goes through the pair matcher and should come back with the same two bindings in the same order. With the single argument (p), the length test fails today and theEmptyStream comes back, and the pair matcher must give that too.

I could delete TryMatchItem and BindTwoItems outright and point their callers at the pair versions. Both are public, though, and code elsewhere may call them by name, so I keep them with their signatures as thin forwards. TryMatchItem also has some value as a name, since it says that the pair is the first argument of an AmpEquals form. BindTwoItems loses its caller in TryMatchItem, and I accept that as the price of not breaking anyone.

The new predicate is private and static. It reads nothing from the instance, and keeping it private means that the public surface of the class does not grow. Because it is a method and not a field, it adds nothing to the state that a serialized closure carries.

Some comments need care. The explanation in BindHead about (v) and (v w) belongs with the predicate, where it covers every matcher, so I move it there and leave a short remark in BindHead that only the first argument is bound. The remark about apply reading the frame back through getHead stays with the return. The summary of TryMatchItem should say that it is TryMatchPair applied to that first argument, since it no longer performs a check of its own.

A test should pin the boundary and not just the happy path. For each of the six guarded matchers, an empty list and a one-element list should give theEmptyStream and a two-element list should succeed, with the expected variable bound to the first element where there is one; for MatchWithSubpattern, success also depends on what ContinueMatch decides. For the pair pattern, one, two and three arguments should be run through both TryMatchItem and TryMatchPair and the results compared, as well as an expression without the AmpDot functor, so that any later drift in behaviour shows at once.

@@ -30,18 +30,21 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The guard passes only when the list has a cdr that is not nil, so a one-element list
-			// (v) fails while (v w) binds v; elements after the first are never bound.
-			if(!(((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object)exp.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
-				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.NewFieldName,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
-				// The frame itself is returned as the result; apply reads it back through
-				// getHead() before adjoining it to env.
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if(!HasSecondCell(exp)){
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// Only the first argument is bound; elements after it are ignored.
+			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.NewFieldName,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
+			// The frame itself is returned as the result; apply reads it back through
+			// getHead() before adjoining it to env.
+			return cframe;
+		}
+		/// <summary>
+		/// The guard shared by the matchers that bind at most one variable. It passes only when the
+		/// list has a cdr that is not nil, so () and a one-element list (v) fail while (v w) passes.
+		/// </summary>
+		private static bool HasSecondCell(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp){
+			return (object)exp!=(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr!=(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
 		/// <summary>
 		/// The new id-3 closure captures env, which already holds NewFieldName, so the next
@@ -56,14 +59,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object)exp.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
-				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.Expression,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if(!HasSecondCell(exp)){
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.Expression,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
+			return cframe;
 		}
 		/// <summary>
 		/// Entry point for closure id 3, reached once env holds both NewFieldName and Expression.
@@ -144,14 +144,11 @@
 		/// theEmptyStream under the same cdr guard as BindHead.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if(!(((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object)exp.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
-				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolX,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if(!HasSecondCell(exp)){
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolX,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
+			return cframe;
 		}
 		/// <summary>
 		/// Matches an AmpDot-headed expression and passes its argument list to BindPairArguments.
@@ -258,44 +255,24 @@
 		/// exp is (z), its cdr is nil, and the match fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if(!(((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object)exp.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
-				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolZ,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// The same AmpDot check as TryMatchPair, applied to the first argument of an AmpEquals
-		/// form.
+			if(!HasSecondCell(exp)){
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolZ,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
+			return cframe;
+		}
+		/// <summary>
+		/// TryMatchPair applied to the first argument of an AmpEquals form.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryMatchItem(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(MappingSymbols.AmpDot)))!=null){
-				return BindTwoItems(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return TryMatchPair(exp,cframe,env,globals);
 		}
 		/// <summary>
 		/// Exactly two arguments bind SymbolA and SymbolB onto cframe; any other count gives
-		/// theEmptyStream.
+		/// theEmptyStream. The rule itself lives in BindPairArguments.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if(exp.Length()==2){
-				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolA,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
-				exp=exp.cdr;
-				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolB,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
-				exp=exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return BindPairArguments(exp,cframe,env,globals);
 		}
 		/// <summary>
 		/// Used by closure id 1. Under the BindHead guard it binds Type to the first argument, then
@@ -303,13 +280,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWithSubpattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object)exp.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
-				return ContinueMatch(BindSubject(exp.car,cframe,env,globals),env,globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if(!HasSecondCell(exp)){
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return ContinueMatch(BindSubject(exp.car,cframe,env,globals),env,globals);
 		}
 		/// <summary>
 		/// Keeps matchresult only where IsNotPresent holds in env extended by it. A singleton
@@ -393,13 +367,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmpty(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((object)exp.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			if(!HasSecondCell(exp)){
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return cframe;
 		}
 		/// <summary>
 		/// Result of closure id 0: the empty list, whatever env holds.
